Both sky relic patterns ignore the terrain around the body. Fireballs always start 20 units above the core, so under a low roof they spawn in or above the ceiling and never reach the fight. Ice pillars all sit at the body's foot height with a fixed tilt, so on slopes they end up buried uphill and floating downhill. Fireballs should start beneath any ceiling over their slot. Pillars should stand on nearby ground, lean with walkable slopes, and drop to the floor during a low jump. Keep open-sky height, level-ground placement, shot counts, damage and crits, and keep foot height where no ground is near.

Both patterns are laid out as pure geometry around the body, and nothing in that geometry asks what the level looks like. The fireball rain builds one centre point at the core position plus MagmaHeight, which is 20, and adds a turned polar offset to it. The ice ring takes the foot position, moves outward along a radial, and then writes foot.y back into the result. On a flat open field both are right. Anywhere else, they are right only by luck.

For the fireballs the trouble is overhead. Take the slot from the existing comment, yaw 28 and radius 42, with the core at height 1 and a ceiling at height 13. The present origin is at height 21, eight units above the underside of that ceiling. The shot is aimed straight down, so it most likely bursts on the roof or inside it, and the room below sees nothing of it.

For the pillars the trouble is underfoot. On ground that rises at 30 degrees along a radial, the surface 3 units out is about 1.73 above the feet, and 8 units out it is about 4.62 above them. The present code puts both bases at foot height, so the outer one is buried by more than four units. On the opposite side of the body the same numbers turn into floating pillars.

Height alone does not cure the pillars. The rotation measures elevation from the horizontal, and an outer pillar has 15 degrees of it. On a 30 degree rise that axis points below the line of the slope, so even a pillar whose base is correctly placed runs straight into the hill. The elevation has to be measured from the surface the pillar stands on, which means the ground search has to report a normal as well as a height.

I want the fireballs handled per slot and not once for the whole volley. A single upward query from the body would be cheaper, but slots lie tens of units apart, so the roof over the body says little about the roof over a slot. Each slot therefore starts as a point at core height, and a query straight up from that point decides how far it may be lifted. In the example the ceiling is 12 units up, the clearance is 1.5, and the shot starts 10.5 above the core, at height 11.5 instead of 21.

The upward query reaches the wanted height plus the clearance. If it stopped at 20, a ceiling at 20.5 would go unnoticed and the shot would start half a unit under it, while a ceiling at 19.9 would push the shot down to 18.4. With the longer reach a ceiling at 21.5 gives exactly 20, and the result falls smoothly from there. Very low roofs need their own rule, because subtracting 1.5 from a gap of 1 goes negative. Taking at least half the gap gives 0.5 in that case, which is still above the start point and still below the roof.

For the pillars I search downward from a raised point, since a point at foot height on a rising slope is already under the surface. Raising it blindly by six units could put it above a low ceiling, and the downward query would then find the top of that ceiling and stand the pillar on the roof. The same upward check used for the fireballs limits the lift, so one helper serves both patterns.

The reach of six units is tied to the slope limit of 50 degrees. An outer pillar stands five units beyond the inner one, and five units at 50 degrees climb about 5.96. This only works if the outer pillars search from the height the inner pillar found and not from the feet: the full eight units would climb about 9.53 and need a much longer reach, which would also pull pillars down to floors far below. So firing a pillar returns the height it settled on, and the three outer pillars of that direction use it as their starting height.

With those rules the 30 degree example works out directly. The inner search starts 6 above the feet and lands at about 1.73. The outer search starts 6 above that, at about 7.73, and lands at about 4.62. The inner axis ends 60 degrees above the horizontal and the outer one 45, each keeping its intended angle to the surface. On level ground the normal is straight up, the extra turn is the identity, and the rotation is what it is at present.

Some positions have no ground to find, such as a pillar past the edge of a cliff. I could drop those pillars, but that would change how many projectiles a ring fires, so they stay at the height they searched from with no lean. Surfaces steeper than 50 degrees give their height but not their normal; otherwise a pillar that clips a near-vertical rock would tip onto its side.

An airborne body is a visible consequence. At present a ring fired mid-jump hangs in the air at foot height. With the feet 3 units above a floor the pillars now land on that floor, and with the feet 10 units up the search finds nothing and they stay at foot height as before. That follows from standing pillars on nearby ground, and I think it is what a player expects.

The pose queue needs care but no redesign. The pose and the projectile info are both built from the same position and rotation, so as long as I settle both before the pose is queued, the held pose and the spawned pose agree. Each call still queues exactly one pose and fires one projectile. FireMagmaRain and FireSnapfreezeRing keep their signatures, so the timed effects that call them with a body and a scale carry on unchanged.

The queries look only at the world layer and ignore triggers, so characters and trigger volumes neither lower a fireball nor hold up a pillar. The cost is five rays per volley and at most 48 per ring, which is small for attacks that fire occasionally. One limit remains: a ray that starts inside solid terrain normally does not see that terrain's far side, so a fireball slot inside a hill keeps the full 20 units. That matches the present result and is what a hillside slot wants. The physics module is probably already referenced by the project, but that should be checked at build time.

A test needs a small physics scene. It should pin an open slot at 20 above the core, a ceiling 12 up giving 10.5, and one 1 up giving 0.5. For the ring it should pin level ground leaving the rotation alone, a 30 degree ramp giving the heights and angles above, a cliff edge keeping the search height, and a low roof not catching a pillar on its upper side. It should also count 24 projectiles in each of those cases, because the pairing of poses with projectiles depends on it.

@@ -1,8 +1,10 @@
 /*
  * Spawns two attack patterns around a character body: a fireball rain dropped from a ring above
  * it, and a ring of ice pillars around its feet. The magma rain picks one of twelve fixed
- * five-slot polar patterns, turns it to the body's flat facing, and fires each shot straight down.
- * The snapfreeze ring builds 24 pillar poses (6 directions, each with 1 inner and 3 outer pillars)
+ * five-slot polar patterns, turns it to the body's flat facing, and fires each shot straight down,
+ * starting below the ceiling wherever a slot has one overhead.
+ * The snapfreeze ring builds 24 pillar poses (6 directions, each with 1 inner and 3 outer pillars),
+ * stands each pillar on the ground near it, leaned with the slope,
  * and queues each pose before firing its projectile. A hook on ProjectileController.Awake then
  * dequeues one pose per waking projectile and pins the projectile with RelicIcePillarPoseHold.
  * Register installs the hook, and Unregister removes it and drops any queued poses.
@@ -24,9 +26,18 @@
     {
 
         /// <summary>
-        /// Height above corePosition of the plane that the fireballs spawn from.
+        /// Height above corePosition that the fireballs spawn from under open sky. A ceiling over a
+        /// slot lowers that slot's spawn point.
         /// </summary>
         private const float MagmaHeight = 20f;
+
+
+
+        /// <summary>
+        /// Gap kept between a ceiling and a point placed beneath it. Where the ceiling is too low
+        /// for the full gap, OpenHeightAbove settles for half of the free space.
+        /// </summary>
+        private const float CeilingClearance = 1.5f;
 
 
 
@@ -61,7 +72,8 @@
 
 
         /// <summary>
-        /// Angle of the pillar's axis above the horizontal, in degrees.
+        /// Angle of the pillar's axis above the ground it stands on, in degrees. On level ground
+        /// this is the angle above the horizontal.
         /// </summary>
         private const float InnerElevationFromHorizontal = 30f;
 
@@ -79,6 +91,23 @@
         /// Sideways shift for the ±45° outer pillars; its sign follows the sign of the extra yaw.
         /// </summary>
         private const float OuterSideOffset = 2f;
+
+
+
+        /// <summary>
+        /// Steepest ground, in degrees, that a pillar leans with. Anything steeper counts as a wall
+        /// and leaves the pillar's tilt as it is on level ground.
+        /// </summary>
+        private const float PillarMaxSlope = 50f;
+
+
+
+        /// <summary>
+        /// How far above and below its starting height a pillar looks for ground. The inner pillar
+        /// stands 3 units out and the outer ones 8, so the longest step along a direction is 5
+        /// units; at PillarMaxSlope that step climbs about 5.96 units, just within this reach.
+        /// </summary>
+        private const float PillarGroundReach = 6f;
 
 
 
@@ -353,6 +382,24 @@
 
 
 
+        /// <summary>
+        /// Where a pillar base comes to rest: the world height, and the surface normal that the
+        /// pillar leans with (straight up when it should not lean).
+        /// </summary>
+        private readonly struct GroundContact
+        {
+            internal readonly float Height;
+            internal readonly Vector3 Normal;
+
+            internal GroundContact(float height, Vector3 normal)
+            {
+                Height = height;
+                Normal = normal;
+            }
+        }
+
+
+
         private readonly struct IcePillarPose
         {
             internal readonly Vector3 Position;
@@ -425,7 +472,7 @@
 
             Quaternion frame = Quaternion.LookRotation(horizontal);
 
-            Vector3 center = body.corePosition + Vector3.up * MagmaHeight;
+            Vector3 core = body.corePosition;
 
 
 
@@ -442,9 +489,9 @@
                 Polar slot = pattern[i];
                 // Example for slot (28, 42): forward turned by 28° and scaled gives about (19.7,
                 // 0, 37.1). The frame then turns this into world space, and the result is added to
-                // the point 20 units above the core.
+                // the core. MagmaOrigin lifts that point by 20 units, or by less under a ceiling.
                 Vector3 localOffset = Quaternion.Euler(0f, slot.Yaw, 0f) * Vector3.forward * slot.Radius;
-                Vector3 origin = center + frame * localOffset;
+                Vector3 origin = MagmaOrigin(core + frame * localOffset);
 
                 FireProjectileInfo info = new FireProjectileInfo
                 {
@@ -464,6 +511,48 @@
 
 
         /// <summary>
+        /// Lifts one slot from core height to its spawn point. Every slot is checked on its own,
+        /// because slots lie far enough apart to have different ceilings.
+        /// </summary>
+        private static Vector3 MagmaOrigin(Vector3 slotAtCoreHeight)
+        {
+
+            return slotAtCoreHeight + Vector3.up * OpenHeightAbove(slotAtCoreHeight, MagmaHeight);
+        }
+
+
+
+        /// <summary>
+        /// How far a point can be lifted, up to wantedHeight, while staying below any ceiling.
+        /// Example for a wanted height of 20: no ceiling gives 20, a ceiling 12 units up gives
+        /// 10.5, and one only 1 unit up gives 0.5.
+        /// </summary>
+        private static float OpenHeightAbove(Vector3 point, float wantedHeight)
+        {
+
+            // The ray reaches past the wanted height by the clearance, so a ceiling just above that
+            // height still keeps its full gap.
+            float reach = wantedHeight + CeilingClearance;
+
+            RaycastHit hit;
+
+            if (!Physics.Raycast(point, Vector3.up, out hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+
+                return wantedHeight;
+
+            }
+
+
+
+            // Under a very low ceiling the full gap would push the result below the point itself,
+            // so half of the free space is the least that is returned.
+            return Mathf.Max(hit.distance - CeilingClearance, hit.distance * 0.5f);
+        }
+
+
+
+        /// <summary>
         /// Fires 6 × 4 = 24 ice pillars, all sharing one crit roll and one damage value.
         /// </summary>
         internal static void FireSnapfreezeRing(CharacterBody body, float damageCoefficient)
@@ -505,7 +594,10 @@
 
                     Vector3 radial = Quaternion.AngleAxis(RingYaws[ring], Vector3.up) * forward;
 
-                    FireIcePillar(prefab, body, foot, radial, InnerPillarDistance, InnerElevationFromHorizontal, 0f, 0f, damage, crit);
+                    // The outer pillars look for ground from the height the inner one settled on,
+                    // so each direction follows a slope in two steps.
+                    float innerHeight = FireIcePillar(prefab, body, foot, radial, InnerPillarDistance, InnerElevationFromHorizontal, 0f, 0f, damage, crit);
+                    Vector3 outerFoot = new Vector3(foot.x, innerHeight, foot.z);
                     for (int side = 0; side < OuterExtraYaws.Length; side++)
                     {
                         float extraYaw = OuterExtraYaws[side];
@@ -516,7 +608,7 @@
                         {
                             sideOffset = 0f;
                         }
-                        FireIcePillar(prefab, body, foot, radial, OuterPillarDistance, OuterElevationFromHorizontal, extraYaw, sideOffset, damage, crit);
+                        FireIcePillar(prefab, body, outerFoot, radial, OuterPillarDistance, OuterElevationFromHorizontal, extraYaw, sideOffset, damage, crit);
                     }
                 }
             }
@@ -529,10 +621,54 @@
 
 
         /// <summary>
+        /// Finds the ground for a pillar base within PillarGroundReach above or below the given
+        /// position. Without any, as past a cliff edge or high in the air, the position's own height
+        /// is kept and the pillar does not lean.
+        /// </summary>
+        private static GroundContact FindGround(Vector3 position)
+        {
+
+            // On rising ground the position itself lies under the surface, so the search starts
+            // above it. The lift stops below a ceiling; otherwise the pillar could end up standing
+            // on the roof.
+            float lift = OpenHeightAbove(position, PillarGroundReach);
+
+            Vector3 start = position + Vector3.up * lift;
+
+            float reach = lift + PillarGroundReach;
+
+            RaycastHit hit;
+
+            if (!Physics.Raycast(start, Vector3.down, out hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+
+                return new GroundContact(position.y, Vector3.up);
+
+            }
+
+
+
+            Vector3 normal = hit.normal;
+
+            // A near-vertical face would tip the pillar onto its side, so only its height is used.
+            if (Vector3.Angle(normal, Vector3.up) > PillarMaxSlope)
+            {
+
+                normal = Vector3.up;
+
+            }
+
+            return new GroundContact(hit.point.y, normal);
+        }
+
+
+
+        /// <summary>
         /// Computes one pillar's pose, queues it and fires the projectile; each call queues exactly
-        /// one pose.
-        /// </summary>
-        private static void FireIcePillar(
+        /// one pose. The ground search starts at foot.y, and the height the base settled on is
+        /// returned.
+        /// </summary>
+        private static float FireIcePillar(
             GameObject prefab,
             CharacterBody body,
             Vector3 foot,
@@ -559,13 +695,19 @@
 
             Vector3 position = foot + radial * distance + side * sideOffset;
 
-            // The height is reset so every pillar base sits at foot level, whatever the radial's
-            // y.
+            // The height is reset so every ground search starts at foot level, whatever the
+            // radial's y.
             position.y = foot.y;
 
 
 
-            Quaternion rotation = IcePillarRotation(radial, elevationFromHorizontal, extraYaw);
+            GroundContact ground = FindGround(position);
+
+            position.y = ground.Height;
+
+
+
+            Quaternion rotation = IcePillarRotation(radial, elevationFromHorizontal, extraYaw, ground.Normal);
 
             // The pose is queued before firing so that it is already waiting when this
             // projectile's Awake hook runs.
@@ -587,17 +729,21 @@
                 speedOverride = 0f
             };
             ProjectileManager.instance.FireProjectile(info);
-        }
-
-
-
-
-
-        /// <summary>
-        /// Example: radial forward, elevation 30°, extraYaw 0 gives outward ≈ (0, 0.5, 0.866). The
-        /// pillar faces out from the body, tilted 30° upward.
-        /// </summary>
-        private static Quaternion IcePillarRotation(Vector3 radial, float elevationFromHorizontal, float extraYaw)
+
+            return position.y;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Example: radial forward, elevation 30°, extraYaw 0 gives outward ≈ (0, 0.5, 0.866) on
+        /// level ground. The pillar faces out from the body, tilted 30° upward. Where the ground
+        /// rises 30° along the radial, the same pillar ends 60° above the horizontal, and an outer
+        /// pillar with its 15° ends at 45°.
+        /// </summary>
+        private static Quaternion IcePillarRotation(Vector3 radial, float elevationFromHorizontal, float extraYaw, Vector3 groundNormal)
 
         {
 
@@ -647,7 +793,11 @@
 
 
 
-            return Quaternion.LookRotation(outward, Vector3.up);
+            Quaternion levelRotation = Quaternion.LookRotation(outward, Vector3.up);
+
+            // The level pose is turned as a whole onto the slope, which keeps the pillar's angle to
+            // the surface. For a normal that points straight up this turn is the identity.
+            return Quaternion.FromToRotation(Vector3.up, groundNormal) * levelRotation;
         }
 
 
